The HQ endpoint constants repeat the same root paths as plain literals, and the only safeguard is a comment asking people to edit them together. If a root moves and a path is missed, or a path is pasted from a neighbouring class, nothing says so, and the wrong path simply gets used. We want the module to be able to report such slips itself, in messages fit for a log or a test failure that name the class, the constant and the value at fault. All existing names and path values must stay exactly as they are.

The top of the class declares ApiRoot as "vista/hq/2", and right below it CacheWriterName and ActionProcessorName spell that same text out again. The comment there admits it: the strings repeat ApiRoot as literals and have to be edited together with it. CacheChangesRoot, "hq/2/data", plays the same part for the cache-changes paths, as UnitOfMeasures shows with "hq/2/data/unit_of_measures". So the agreement between a root and the strings built on it rests entirely on whoever edits them.

The trouble is that every possible slip is silent. A constant with a stale root still compiles and is still a perfectly good string, and the first sign of the mistake is probably a request or a cache write going to the wrong place, some distance from this class. At that point a log line would show a path but not which constant supplied it. What is missing is a diagnostic that looks at the strings as a set and says which one disagrees with which.

The obvious alternative is to build each string from the root, such as ApiRoot + "/unit_of_measures". That stays a compile-time constant and would rule out root drift, but it touches every class for no difference in value, and it gives up being able to search the source for a full path. It also does nothing for the other two slips I care about: an object segment that differs between the two paths of one class, and a path copied from a neighbour. A check covers all three and leaves the literals alone.

So I add one public method, FindPathProblems, next to the roots it checks against. It returns a list of messages and writes nothing itself. The class has no logger and I see no reason to pick one here; the caller can log the list at start-up or assert in a test that it is empty. An empty list means that everything agrees.

The method uses reflection over the public nested classes, because a hand-kept list of them would be one more thing to forget when a class is added. Each nested class is expected to have ObjectCacheEndpoint under ApiRoot and CacheChanges under CacheChangesRoot. If a future class lacks one of them, ReadPath gives null and the message says that the constant is missing, rather than an exception stopping the whole report. The cost of reflection is small but not something to pay per request, so the summary says to call it from a test or once at start-up.

Take a root move as the first example. Suppose ApiRoot becomes "vista/hq/3" and CacheWriterName is overlooked. Under the present lines nothing happens at all: the constant stays "vista/hq/2 Cache Writer" and the build passes. With the new method the list holds: CacheWriterName is vista/hq/2 Cache Writer but should start with "vista/hq/3 ". The prefix is quoted because for the two names it ends in a space, which would otherwise be lost in a log. UnitOfMeasures.ObjectCacheEndpoint, if also left behind, gets its own message, so the list doubles as a worklist for the move.

For the second example, suppose UnitOfMeasures.CacheChanges is mistyped as "hq/2/data/units_of_measure". Its root is right, so a prefix test alone would pass it. The check also strips each root and compares what remains, "/unit_of_measures" against "/units_of_measure", and reports both constants with both values. I make that comparison only when both roots are right, since cutting a fixed length off a path with the wrong root would produce nonsense and a second, misleading message.

The copied path needs its own test. ComplianceCodes and ComplianceGroups are described as separate objects, and if both paths of one were pasted into the other, roots and segments would all agree. A dictionary from path to the constant that first used it catches this, and the message names that first owner. Reflection does not promise an order for nested types, so which of the two is called the repeat may vary; the message names both, which is enough to find the fault.

The constants in Materials.Action follow a different rule: they are sub-paths of the object's own endpoint, "vista/hq/2/materials". I therefore check them against the enclosing class's ObjectCacheEndpoint plus a slash, not merely against ApiRoot. A value of "vista/hq/2/material/change" is then reported as Materials.Action.change, although its root is fine. If the enclosing endpoint is missing there is nothing to compare with, so the actions are skipped and the missing endpoint is the one thing reported.

There are limits I want stated in the code. The SMSACodes comment warns that a path cannot be derived from its class name, so the check does not try to. A segment misspelt the same way in both paths passes, and the comment there now says so. Nor does the check compare ApiRoot with CacheChangesRoot: they are separate literals, and I have no firm rule here that ties their version numbers together.

One more limit comes from the language. Constants are copied into the assemblies that use them when those are compiled, so the report describes the values in this assembly, not what an old build of a caller may carry. That is no worse than today, but it means that an empty report is not proof about a stale deployment. For existing callers the change is purely an extra member: no constant changes name, type or value, and no nested type is added.

A test should pin down first that FindPathProblems returns an empty list for the current constants, since that is the assertion that will catch the next slip. The failure messages are harder to exercise because the inputs are constants; changing a literal temporarily, once for each of the wrong root, differing segment and repeated path, is the honest way to see them. I would make the test print the returned messages when it fails, because naming the constant is the whole point of the method.

@@ -3,8 +3,12 @@
  * PascalCase while their paths stay snake_case, so a class name cannot be turned into its path by
  * rule. Each class pairs a cache endpoint under vista/hq/2 with a cache-changes path under
  * hq/2/data; Materials is the only class that adds form, table and company-column names and an
- * Action class.
+ * Action class. FindPathProblems reports paths that no longer agree with each other.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Velrilin.Attachments.Vista.hq.v2
 {
     public static class Constants
@@ -13,10 +17,30 @@
         public const string ApiRoot = "vista/hq/2";
         /// <summary>
         /// These strings repeat ApiRoot as literals, so edit them together with it.
+        /// FindPathProblems names any that were missed.
         /// </summary>
         public const string CacheWriterName = "vista/hq/2 Cache Writer";
         public const string ActionProcessorName = "vista/hq/2 Action Processor";
         public const string CacheChangesRoot = "hq/2/data";
+
+        /// <summary>
+        /// Returns one message for each constant that is off its root, differs from its partner
+        /// path or repeats another path. The list is empty when all agree. It uses reflection, so
+        /// call it from a test or once at start-up, and log what it returns.
+        /// </summary>
+        public static IReadOnlyList<string> FindPathProblems()
+        {
+            var problems = new List<string>();
+            var owners = new Dictionary<string, string>();
+
+            CheckPath(problems, owners, "CacheWriterName", CacheWriterName, ApiRoot + " ");
+            CheckPath(problems, owners, "ActionProcessorName", ActionProcessorName, ApiRoot + " ");
+            foreach (Type objectClass in typeof(Constants).GetNestedTypes())
+            {
+                CheckObjectPaths(problems, owners, objectClass);
+            }
+            return problems;
+        }
 
         //	URL Constants
         public static class CompanyParameters
@@ -31,6 +55,7 @@
 
         /// <summary>
         /// ComplianceCodes and ComplianceGroups are separate objects with their own paths.
+        /// FindPathProblems reports a path copied from one to the other.
         /// </summary>
         public static class ComplianceCodes
         {
@@ -132,6 +157,10 @@
             public const string ObjectCacheEndpoint = "vista/hq/2/materials";
             public const string CacheChanges = "hq/2/data/materials";
 
+            /// <summary>
+            /// Every path here must sit under Materials.ObjectCacheEndpoint; FindPathProblems
+            /// reports any that does not.
+            /// </summary>
             public static class Action
             {
                 /// <summary>
@@ -191,7 +220,8 @@
         /// <summary>
         /// A naive PascalCase-to-snake_case conversion of SMSACodes would give s_m_s_a_codes, but
         /// the path segment is smsa_codes, so take paths from these constants rather than deriving
-        /// them.
+        /// them. For the same reason FindPathProblems compares paths only with each other, and a
+        /// segment misspelt alike in both paths goes unreported.
         /// </summary>
         public static class SMSACodes
         {
@@ -216,5 +246,64 @@
             public const string ObjectCacheEndpoint = "vista/hq/2/unit_of_measures";
             public const string CacheChanges = "hq/2/data/unit_of_measures";
         }
+
+        //	Path diagnostics
+        private static void CheckObjectPaths(List<string> problems,
+            Dictionary<string, string> owners, Type objectClass)
+        {
+            string cacheName = objectClass.Name + ".ObjectCacheEndpoint";
+            string changesName = objectClass.Name + ".CacheChanges";
+            string cachePath = ReadPath(objectClass.GetField("ObjectCacheEndpoint"));
+            string changesPath = ReadPath(objectClass.GetField("CacheChanges"));
+            bool cacheRooted = CheckPath(problems, owners, cacheName, cachePath, ApiRoot + "/");
+            bool changesRooted = CheckPath(problems, owners, changesName, changesPath,
+                CacheChangesRoot + "/");
+
+            // The object segments can be compared only when both roots are right.
+            if (cacheRooted && changesRooted
+                && cachePath.Substring(ApiRoot.Length) != changesPath.Substring(CacheChangesRoot.Length))
+            {
+                problems.Add(cacheName + " is " + cachePath + " but " + changesName + " is " + changesPath);
+            }
+
+            if (cachePath == null)
+            {
+                return;
+            }
+            foreach (Type actionClass in objectClass.GetNestedTypes())
+            {
+                foreach (FieldInfo field in actionClass.GetFields())
+                {
+                    string actionName = objectClass.Name + "." + actionClass.Name + "." + field.Name;
+                    CheckPath(problems, owners, actionName, ReadPath(field), cachePath + "/");
+                }
+            }
+        }
+
+        private static bool CheckPath(List<string> problems, Dictionary<string, string> owners,
+            string name, string path, string prefix)
+        {
+            if (path == null || !path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                problems.Add(name + " is " + (path ?? "missing") + " but should start with \"" + prefix + "\"");
+                return false;
+            }
+
+            string owner;
+            if (owners.TryGetValue(path, out owner))
+            {
+                problems.Add(name + " repeats the path of " + owner + ": " + path);
+            }
+            else
+            {
+                owners.Add(path, name);
+            }
+            return true;
+        }
+
+        private static string ReadPath(FieldInfo field)
+        {
+            return field == null ? null : field.GetValue(null) as string;
+        }
     }
 }
